Every call to the theme's Setup allocates six brand-new line materials, even when the theme was set up before. The previous six are never released. The theme manager probably calls Setup whenever a theme is applied, so switching themes or re-entering levels keeps piling up native material copies and their GPU state.

Repeated setups should reuse the theme's existing line materials and bring them up to date, rather than allocating new ones each time. A renderer that already holds one of these materials should pick up the refreshed colours instead of keeping a stale orphan.

Setup builds six materials with `new Material(lineMaterial) {color = ...}` and `new Material(generatorLineMaterial) {color = ...}`. It assigns them to the read-only auto-properties NormalLineMaterial, SecondaryLineMaterial, NonFlammableLineMaterial and their three generator counterparts. The header comment says this outright: the properties stay null until Setup runs, and calling Setup again creates a fresh set. Nothing ever destroys the previous set.

That is the weakness. A Material constructed at runtime is a native Unity object. The managed garbage collector does not reclaim it when the property is overwritten; it lingers until something explicitly destroys it or an unload-unused-assets pass happens to find it unreferenced. The theme manager calls `gameTheme.Setup()`, and it probably does so each time a theme is applied or previewed. So each application costs six material allocations, each with its own copy of the shader properties, plus whatever the render pipeline caches per material. On a mobile game where players flick through themes or restart levels, the count of orphaned materials only grows.

There is also a subtler effect. LineDrawer copies theme.NormalLineMaterial and the others into its mesh renderers' `material` slots. Once Setup runs again, any renderer that received the old instances keeps drawing with them. Those instances are now orphans that no longer belong to the theme and will never be updated. Fresh instances only reach renderers that re-read the properties.

The fix I want is to keep the six instances for the theme's lifetime once they exist. The first Setup still creates them by copying the base materials. Every later Setup brings each existing instance back in line with its base material and its configured colour, in place. That turns six native allocations per call into property writes on objects that already exist. It also means the references handed out to renderers stay valid and reflect the latest colours.

To do this without duplicating logic six times, I am adding one private static helper. It takes the current instance, the base material and the colour, and returns the instance to store. If the current instance is null, it returns `new Material(source) {color = color}`, which is exactly today's construction. Unity's overloaded equality also treats a destroyed object as null, so an instance destroyed by someone else is rebuilt rather than touched. Otherwise the helper calls `CopyPropertiesFromMaterial(source)` on the live instance, which copies property values, keywords and render queue from the base, and then sets `color`. It switches the instance's shader to the base's shader first if they differ. Then a base material replaced by one using another shader still produces a correct instance, and the reference stays the same.

I keep using the `color` setter rather than writing a colour property by id. The setter is what the present code relies on, and it resolves the main colour property the way the shader declares it. Hard-coding a property name could break on shaders that name their main colour differently. Keeping the setter keeps the visual result identical to today's construction.

I also considered a dirty check: remember the base materials and colours used last time, and skip the refresh entirely when nothing changed. That would save even the property copy. But base material assets can be edited while running, and the colours are public fields that anything can write. A stale check could then silently ignore real changes. `CopyPropertiesFromMaterial` plus one colour write is cheap next to allocating a material, so the unconditional in-place refresh is the safer trade. Destroying the old instances and allocating new ones would fix the leak but not the allocation cost. It would also leave renderers that still point at the destroyed materials drawing with a missing material, which is worse than the current stale colours.

A concrete case. Suppose a theme has normalLineColor set to white and Setup is called. The first call behaves as before: NormalLineMaterial is a new copy of lineMaterial with colour (1, 1, 1, 1), and LineDrawer puts it on the Normal renderer. Now normalLineColor is changed to (1, 0.3, 0.2, 1) and Setup runs again. Today, NormalLineMaterial becomes a second, new material with that colour. The Normal renderer still draws white, and after two calls twelve line materials exist for this theme. With the new lines, NormalLineMaterial is the same object as before, now coloured (1, 0.3, 0.2, 1). The Normal renderer shows the new colour without being reassigned, and only six line materials exist no matter how many times Setup runs.

Second case: Setup called once and never again. The result is identical to today. Each property holds a fresh copy of its base material with the matching colour, and the generator set mirrors the plain set colour for colour.

What callers notice: the properties keep their identity across repeated Setup calls instead of changing to new objects, and materials already handed out update with the theme. The names, types and read-only setters of the six properties are untouched, so LineDrawer's assignments and GameThemeManager's call compile and behave as before on the first setup. I am adding no handling for a null lineMaterial or generatorLineMaterial. That case fails on the first setup now and will still fail there, since the same constructor runs. Two comments become false and must change: the header's "creates a fresh set", and the property summary, which should say that the instances are created once and refreshed afterwards.

A test should pin down several things. Two consecutive Setup calls return the same reference for each of the six properties. After changing normalLineColor and calling Setup again, NormalLineMaterial.color and GeneratorNormalLineMaterial.color equal the new colour. SecondaryLineMaterial is unaffected. A property whose material was destroyed between calls comes back as a new, non-null instance. Finally, the base lineMaterial's own colour is unchanged after any number of setups, because the copy goes from base to instance and never the other way.

@@ -2,8 +2,9 @@
  * Holds one visual theme as an asset: its price, preview sprites, colours and sprites grouped by
  * screen, line meshes and widths, and prefabs for particles and the background. Setup builds six
  * line materials from two base materials and three line colours. They are exposed through
- * read-only properties that stay null until Setup has run, and calling Setup again creates a fresh
- * set.
+ * read-only properties that stay null until Setup has run. The first call allocates the set; later
+ * calls refresh the same six instances in place, so repeated theme setups do not pile up native
+ * material copies and renderers that already hold them pick up the new colours.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,10 @@
 
 	/// <summary>
 	/// These are set only in Setup. The normal, secondary and non-flammable variants copy
-	/// lineMaterial, and the generator variants copy generatorLineMaterial.
+	/// lineMaterial, and the generator variants copy generatorLineMaterial. Each instance is created
+	/// once and then kept: later Setup calls update it in place, so a reference read from one of
+	/// these properties stays valid and reflects the latest theme colours. An instance that has been
+	/// destroyed in the meantime is created again.
 	/// </summary>
 	public Material NormalLineMaterial { get; private set; }
 	public Material SecondaryLineMaterial { get; private set; }
@@ -132,14 +136,38 @@
 
 	public void Setup()
 	{
-		// Each new Material copies its base material and overrides only the colour. The base
-		// assets stay unchanged, and the generator set matches the plain set colour for colour.
-		NormalLineMaterial = new Material(lineMaterial) {color = normalLineColor};
-		SecondaryLineMaterial = new Material(lineMaterial) {color = secondaryLineColor};
-		NonFlammableLineMaterial = new Material(lineMaterial) {color = nonFlammableLineColor};
+		// Each material matches its base material and overrides only the colour. The first call
+		// allocates the copies; later calls refresh the instances already handed out instead of
+		// allocating new ones. The base assets stay unchanged, and the generator set matches the
+		// plain set colour for colour.
+		NormalLineMaterial = RefreshLineMaterial(NormalLineMaterial, lineMaterial, normalLineColor);
+		SecondaryLineMaterial = RefreshLineMaterial(SecondaryLineMaterial, lineMaterial, secondaryLineColor);
+		NonFlammableLineMaterial = RefreshLineMaterial(NonFlammableLineMaterial, lineMaterial, nonFlammableLineColor);
 		
-		GeneratorNormalLineMaterial = new Material(generatorLineMaterial) {color = normalLineColor};
-		GeneratorSecondaryLineMaterial = new Material(generatorLineMaterial) {color = secondaryLineColor};
-		GeneratorNonFlammableMaterial = new Material(generatorLineMaterial) {color = nonFlammableLineColor};
+		GeneratorNormalLineMaterial = RefreshLineMaterial(GeneratorNormalLineMaterial, generatorLineMaterial, normalLineColor);
+		GeneratorSecondaryLineMaterial = RefreshLineMaterial(GeneratorSecondaryLineMaterial, generatorLineMaterial, secondaryLineColor);
+		GeneratorNonFlammableMaterial = RefreshLineMaterial(GeneratorNonFlammableMaterial, generatorLineMaterial, nonFlammableLineColor);
+	}
+
+	/// <summary>
+	/// Returns a line material that matches source except for its colour. A missing or destroyed
+	/// instance is created as a copy of source. A live one is brought back in line with source in
+	/// place, switching its shader first when source now uses another one, so renderers that
+	/// already hold it keep a valid reference and no extra native material is left behind.
+	/// </summary>
+	private static Material RefreshLineMaterial(Material current, Material source, Color color)
+	{
+		if (current == null)
+		{
+			return new Material(source) {color = color};
+		}
+
+		if (current.shader != source.shader)
+		{
+			current.shader = source.shader;
+		}
+		current.CopyPropertiesFromMaterial(source);
+		current.color = color;
+		return current;
 	}
 }
